In CustomMappingClosure, apply repeats the same match, check and evaluate steps for each of its four rules. The numeric label that ties a rule to its body in call is kept right only by a comment. A wrong number would make a rule evaluate one body for a single result and another for a stream of results, without any error. Make the shared steps exist once, and tie each label to its body in a single place used by both paths. Results, exceptions, label numbers and the null result for an unknown closureid must stay as they are.

The method apply picks a rule by closureid, and each of its four cases does the same work. It calls a matcher, tests the result against KStream.theEmptyStream, tests exp against CustomMappingSymbols.CallXOperator, and then either maps the whole stream through flatmap or evaluates the body once for the head frame. Only two things really differ between the cases: which matcher is called, and which body goes with it. Everything else is a copy.

The body is named twice for each rule, in two different forms. On the direct path it is a method call, such as BuildSingleResult for closureid 3. On the flatmap path it is a bare number handed to GenericInternalFunction, 5 for that same rule, and call has to turn the number back into BuildSingleResult. The comment in case 3 admits the danger, saying that the label must select the branch that runs the same body, and listing 5, 4, 3 and 1 against closureid 3, 2, 1 and 0.

Those numbers do not follow the rule numbers in any regular way, since 2 and 0 are taken by the resumption of split enumeration. That makes a slip easy. If somebody wrote 3 where case 2 has 4, a caller with an ordinary exp would still get BuildFunctorResult, while a caller with CallXOperator would get LookupElement on the same frame. Nothing in the type system objects, and the two paths simply disagree.

The flag bdone makes the repeated part harder to read than it needs to be. It first means that the match is empty, then is reassigned to mean that exp is CallXOperator, and nothing reads it after the case ends. The nested negations around it hide what is an ordinary two-way choice. I want that choice written once, with the conditions stated directly.

So I reduce each case to the two facts that belong to the rule: the matcher call that fills res, and the label of its body, held in a local called bodyLabel. After the switch, one block handles every non-empty match. Under CallXOperator it calls flatmap with a GenericInternalFunction carrying bodyLabel, and otherwise it adjoins the head frame to env and runs the body once.

For the body itself I introduce a private method, RunRuleBody, which maps a label to one of the four body methods. The direct path in apply uses it, and so does call for labels 5, 4, 3 and 1. With both paths going through the same mapping, a label can no longer mean one body here and another there. If the number given for a rule were wrong, both paths would be wrong together, which any simple check of that rule would expose.

A tempting alternative is to let call ignore the label and choose the body from closureid, so that one label serves all four rules. I decide against it because the class is marked Serializable, and a GenericInternalFunction held by an unfinished stream may probably be stored along with its label. Keeping 5, 4, 3 and 1 with their present meanings avoids having to reason about that at all. A table of delegates would also work, but the file dispatches with switch throughout, and delegates held in a serializable object bring questions of their own.

An unknown closureid needs care. Today no case runs, res stays null, the fallback comparison with the empty stream is false, and apply returns null. In the new shape a null res would reach the test for a non-empty stream, pass it, and fail on the method call. I therefore give the switch a default that returns null at once. The result is the same, and the intent is now written where the reader looks for it. The last sentence of the fallback comment describes the old route to that null, so it has to go.

That default has a useful side effect. I declare bodyLabel without an initial value, and C# accepts its later use only because every case that reaches the end of the switch has assigned it. A fifth rule that set res and forgot its label would not compile. Initialising it to 0 would throw that protection away, and 0 is a particularly bad value here because call already uses it to resume an enumeration.

Take closureid 1 with a match that yields frames and exp equal to CallXOperator. The present lines reach res.flatmap with label 3, and call then adjoins each frame and runs LookupElement. Under the new lines bodyLabel is 3, the shared block makes the same flatmap call, and call passes 3 to RunRuleBody, which runs LookupElement. With an ordinary symbol as exp, the present lines call LookupElement on the head frame directly, and the new ones arrive there through RunRuleBody with 3.

Now take closureid 0 when the matcher returns KStream.theEmptyStream. Today bdone becomes true, the case leaves eres null, and the fallback decides: an empty stream under CallXOperator, exp itself if it is a symbol, an OutOfTheLanguageException for anything else. In the new form the shared block is skipped by its condition, eres is still null, and the same fallback takes over with its conditions untouched. With closureid 7, both forms return null.

The side effects in call have to stay as well. Each of its four body branches stores the extended environment in the static InternalFunction.addjoinresult before running the body, while the direct path in apply does not touch that field. Something else in the runtime may read it, so I keep the assignment in call and leave it out of RunRuleBody. Moving it into the shared method would look tidy, but it would make the direct path write a static it leaves alone today.

Order of evaluation also holds. On the direct path the head is taken and adjoined before the body starts, just as now, and under CallXOperator apply still takes no head itself and leaves the frames to flatmap. The matcher still runs exactly once per call of apply. The summary above apply mentions bdone, so it has to describe bodyLabel instead, or it would refer to a name that is gone.

A test should pin down that the two paths agree. For each closureid from 0 to 3, with arguments that match, the value from an ordinary exp should equal the first element of the stream obtained with CallXOperator, using fresh state each time because some of the bodies may have side effects. Further cases should cover an empty match with each of the three kinds of exp, and a closureid outside the range returning null. Calling call directly with labels 5, 4, 3 and 1 and a known frame would fix the numbers themselves, which is the part that must not drift.

@@ -37,77 +37,53 @@
         
         /// <summary>
         /// res holds the stream of binding frames from matching and eres the evaluated result;
-        /// bdone only steers the branches inside each case.
+        /// bodyLabel is the call label of the rule body that belongs to the chosen matcher.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable eres = null;
             Flowable res = null;
-            var bdone = false;
+            int bodyLabel;
 
             switch (closureid) {
                 
-            // Each case has the same shape: an empty match leaves eres null for the fallback
-            // below; under CallXOperator the body runs lazily once per frame through flatmap;
-            // otherwise only the head frame is adjoined to env and the body runs once.
+            // Each case only picks the matcher and the call label of the body that goes with it.
+            // bodyLabel has no initial value, so a case that forgets to set it does not compile.
             case 3:
                 res = MatchSingleArgument(args, env, globals);
-                bdone = (res == KStream.theEmptyStream);
-                if (!bdone) {
-                    bdone = (exp == CustomMappingSymbols.CallXOperator);
-                    if (!bdone) {
-                        eres = BuildSingleResult(env.adjoin((Frame)res.getHead()), globals);
-                    } else {
-                        // The label must select the branch in call that runs the same body; labels
-                        // 5, 4, 3 and 1 pair with closureid 3, 2, 1 and 0.
-                        eres = res.flatmap(new GenericInternalFunction(this, 5, globals));
-                    }
-                }
+                bodyLabel = 5;
                 break;
                     
             case 2:
                 res = MatchFunctorArgument(args, env, globals);
-                bdone = (res == KStream.theEmptyStream);
-                if (!bdone) {
-                    bdone = (exp == CustomMappingSymbols.CallXOperator);
-                    if (!bdone) {
-                        eres = BuildFunctorResult(env.adjoin((Frame)res.getHead()), globals);
-                    } else {
-                        eres = res.flatmap(new GenericInternalFunction(this, 4, globals));
-                    }
-                }
+                bodyLabel = 4;
                 break;
                     
             case 1:
                 res = ExpandSegmentMatch(args, env, globals);
-                bdone = (res == KStream.theEmptyStream);
-                if (!bdone) {
-                    bdone = (exp == CustomMappingSymbols.CallXOperator);
-                    if (!bdone) {
-                        eres = LookupElement(env.adjoin((Frame)res.getHead()), globals);
-                    } else {
-                        eres = res.flatmap(new GenericInternalFunction(this, 3, globals));
-                    }
-                }
+                bodyLabel = 3;
                 break;
                     
             case 0:
                 res = ExpandSequenceMatch(args, env, globals);
-                bdone = (res == KStream.theEmptyStream);
-                if (!bdone) {
-                    bdone = (exp == CustomMappingSymbols.CallXOperator);
-                    if (!bdone) {
-                        eres = AppendSegments(env.adjoin((Frame)res.getHead()), globals);
-                    } else {
-                        eres = res.flatmap(new GenericInternalFunction(this, 1, globals));
-                    }
-                }
-                break;
-                
+                bodyLabel = 1;
+                break;
+                
+            // A closureid outside 0 to 3 names no rule and gives null.
+            default:
+                return null;
+            }
+            // Under CallXOperator the body runs lazily once per frame through flatmap; otherwise
+            // only the head frame is adjoined to env and the body runs once.
+            if (res != KStream.theEmptyStream) {
+                if (exp == CustomMappingSymbols.CallXOperator) {
+                    eres = res.flatmap(new GenericInternalFunction(this, bodyLabel, globals));
+                } else {
+                    eres = RunRuleBody(bodyLabel, env.adjoin((Frame)res.getHead()), globals);
+                }
             }
             // Fallback when no frame matched: with CallXOperator the caller gets an empty stream
             // of solutions, a symbol exp comes back unchanged, and anything else raises
-            // OutOfTheLanguageException. A closureid outside 0 to 3 leaves res null, so this block
-            // is skipped and null is returned.
+            // OutOfTheLanguageException.
             if (res == KStream.theEmptyStream) {
                 if (exp == CustomMappingSymbols.CallXOperator) {
                     eres = KStream.theEmptyStream;
@@ -121,6 +97,26 @@
         }
 
         /// <summary>
+        /// Runs the rule body that a call label stands for, in an environment already extended
+        /// with a match frame. Both apply and call come here, so each label is tied to its body
+        /// only once. A label that stands for no body gives null.
+        /// </summary>
+        private Flowable RunRuleBody(int bodyLabel, Environment env, Globals globals) {
+            switch (bodyLabel) {
+            case 5:
+                return BuildSingleResult(env, globals);
+            case 4:
+                return BuildFunctorResult(env, globals);
+            case 3:
+                return LookupElement(env, globals);
+            case 1:
+                return AppendSegments(env, globals);
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the same rule bound to another environment; passing null for globals is harmless
         /// because the constructor ignores it.
         /// </summary>
@@ -140,18 +136,11 @@
             switch (label) {
                 
             case 5:
+            case 4:
+            case 3:
+            case 1:
                 InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                result = BuildSingleResult(InternalFunction.addjoinresult, (Globals)state[0]);
-                break;
-                
-            case 4:
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                result = BuildFunctorResult(InternalFunction.addjoinresult, (Globals)state[0]);
-                break;
-                
-            case 3:
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                result = LookupElement(InternalFunction.addjoinresult, (Globals)state[0]);
+                result = RunRuleBody(label, InternalFunction.addjoinresult, (Globals)state[0]);
                 break;
                 
             // state holds the exp, iseg, iframe, env and globals saved by InterleaveSegments.
@@ -159,11 +148,6 @@
             // returned, using the frame from before EwiNumberOpt was bound.
             case 2:
                 result = InterleaveSegments(((Compound)state[0]).cdr, ((Compound)state[1]), ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
-                break;
-                
-            case 1:
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                result = AppendSegments(InternalFunction.addjoinresult, (Globals)state[0]);
                 break;
                 
             case 0:
